Once the player calls Defend, there is no way out of it. The crouch always runs its full cycle: a short wait, a hold of about 2.5 s plus the travel time, then standing up. For that whole time the NavMeshAgent stays off and the player can't move. Input that lets the player release the guard has nothing to call.

I'd like a public way to end a defence early, named StopDefending. It should stop the hold at once and bring the player smoothly back up to the height where the crouch began, with no snap or overshoot. A full, uninterrupted defence should behave exactly as it does now.

Defend starts crouchC only when neither isCrouching nor isStanding is set. crouchC records initPosition, computes crouchPosition 0.9 units below it, and turns the NavMeshAgent off. It then waits 0.2 s, sets defending and lerps toward crouchPosition for 2.5 s plus crouchTime. At the end it snaps to crouchPosition, clears the flags and starts stand. stand computes its own target as the current position plus 0.9 and eases there until within 0.001 units. Then it re-enables the agent. Nothing outside the coroutine can shorten any of this, so every Defend locks the player in place for the whole cycle.

The missing piece is a release. I want a public StopDefending that records the request in a private flag, releaseRequested. The hold loop checks that flag together with its timer. The flag should only be honoured while isCrouching is true. Once stand has begun, the player is already leaving the crouch, so there is nothing left to cut short and the call is ignored.

The awkward part is standing up after an early release. Today stand assumes it starts from a full crouch, because it targets "current position plus 0.9". After an early release the lerp toward crouchPosition may be only part way down. Two obvious options both look wrong. Keeping the snap to crouchPosition would drop the player visibly and then raise them again. Keeping stand's relative target from a partial crouch would leave the player above where they started. So stand should take its target as a parameter. After an early release crouchC passes initPosition, the height the crouch began at. After a full hold it still snaps to crouchPosition and passes crouchPosition plus 0.9. That is exactly what stand computed before, since the current position equals crouchPosition at that moment. The uninterrupted path stays the same down to the float values.

A release can also arrive during the first 0.2 s wait, before the hold begins. The loop only moves the player inside its body, so at that point the player has not moved. I set defending to the negation of releaseRequested right after the wait, and the loop condition fails on its first check. In that case defending never turns on, and IsDefending, which the HUD reads for its "defending" marker, never reports a guard the player didn't hold. stand then starts with the player already at initPosition. The distance is 0, which is not above 0.001, so the loop is skipped. The player is placed exactly, isStanding clears and the agent comes back on, all in the same frame because StartCoroutine runs up to the first yield.

releaseRequested is cleared at the start of each crouch and again once the hold ends. That way a stale request can never cut a later defence short. This can't happen anyway, because StopDefending only sets the flag while isCrouching is true. Resetting at the start keeps the coroutine self-contained. I read the flag into a local, releasedEarly, before clearing it, so the branch after the loop knows which way to stand. The order of clearing isCrouching and defending against the snap to crouchPosition changes slightly. All of it happens in one frame with no yield in between, so no observer can tell.

A worked example at the default CrouchSpeed of 8: crouchTime is 0.9 / 8 = 0.1125, so the hold lasts until the timer passes 2.6125. Say StopDefending is called 1.0 s into the hold. Today the call doesn't exist, and the player stays down for the remaining ~1.6 s before standing. With the change the loop exits on the next frame and defending turns false. Lerping at 8 per second has covered almost all of the 0.9 units by then, and stand eases from there back to initPosition. In the second case the release comes 0.1 s after Defend, during the wait. The player has not moved, defending stays false throughout, and the agent is back on in the frame the wait ends.

Comments need mending. The header says Defend always holds for about 2.5 s plus travel time, which is no longer the only outcome, so it should mention the release. stand's comment says it rises "0.9 units above wherever the crouch ended", which becomes false after an early release. It should describe the passed target and where each caller's target comes from. The comment on the hold should say the release ends it at the next frame.

Other places stay as they are. Defend keeps its guard against re-entry, IsDefending keeps its meaning, and TakeDamage doesn't depend on the crouch. LiftUp and GoDown are untouched. Any vertical motion they cause during a crouch is already overridden by the lerp, as it is today. stand is private, so changing its signature affects only crouchC.

A test should pin down several things. A full Defend ends at the original position with the agent enabled, and IsDefending is true only during the hold. A StopDefending during the hold ends it on the next frame, and the player ends at initPosition rather than 0.9 above a partial crouch. A StopDefending during the first 0.2 s never makes IsDefending true. StopDefending with no crouch running, or while standing, changes nothing. After an early release, Defend can be started again and runs its full hold.

@@ -2,7 +2,8 @@
  * Player character. It is placed at a start transform, sends damage to ak_PlayerHealth, shows a
  * hurt effect and fails the stage on death. Defend runs a crouch cycle: it lowers the player's own
  * transform by 0.9 units, holds for about 2.5 s plus the travel time with the NavMeshAgent off,
- * and then stands back up. LiftUp and GoDown move the player vertically each frame, scaled by
+ * and then stands back up. StopDefending cuts the hold short and stands the player back up to the
+ * height the crouch started from. LiftUp and GoDown move the player vertically each frame, scaled by
  * frame time.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     bool isCrouching = false;
     bool isStanding = false;
     bool defending = false;
+    // Set by StopDefending while crouching; ends the hold at the next frame.
+    bool releaseRequested = false;
 
     public void Init()
     {
@@ -81,38 +84,50 @@
         float crouchTime = Vector3.Magnitude(initPosition - crouchPosition) / CrouchSpeed;
         gameObject.GetComponent<NavMeshAgent>().enabled = false;
         isCrouching = true;
+        releaseRequested = false;
         yield return new WaitForSeconds(0.2f);
 
-        defending = true;
+        // A release during the first 0.2 s skips the hold, so defending never turns on.
+        defending = !releaseRequested;
         float crouchTimer = 0f;
         // defending is true only during this hold. It is false during the first 0.2 s and while
-        // standing up.
-        while (crouchTimer < 2.5f + crouchTime)
+        // standing up. StopDefending ends the hold at the next frame.
+        while (!releaseRequested && crouchTimer < 2.5f + crouchTime)
         {
             crouchTimer += Time.deltaTime;
             transform.position = Vector3.Lerp(transform.position, crouchPosition, CrouchSpeed * Time.deltaTime);
             yield return null;
         }
-        transform.position = crouchPosition;
+        bool releasedEarly = releaseRequested;
+        releaseRequested = false;
         isCrouching = false;
         defending = false;
 
-        StartCoroutine(stand());
+        if (releasedEarly)
+        {
+            // The crouch may be only part way down, so stand straight back to where it started
+            // instead of snapping to the crouch position first.
+            StartCoroutine(stand(initPosition));
+        }
+        else
+        {
+            transform.position = crouchPosition;
+            StartCoroutine(stand(crouchPosition + new Vector3(0, 0.9f, 0)));
+        }
     }
 
-    IEnumerator stand()
+    IEnumerator stand(Vector3 standPosition)
     {
-        // Stands back up 0.9 units above wherever the crouch ended, easing in until within 0.001
-        // units.
-        Vector3 initPosition = transform.position + new Vector3(0, 0.9f, 0);
+        // Eases up to standPosition until within 0.001 units. After a full hold that is 0.9 units
+        // above the crouch position; after an early release it is where the crouch started.
         isStanding = true;
         float precision = 0.001f;
-        while (Vector3.Magnitude(transform.position - initPosition) > precision)
+        while (Vector3.Magnitude(transform.position - standPosition) > precision)
         {
-            transform.position = Vector3.Lerp(transform.position, initPosition, CrouchSpeed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, standPosition, CrouchSpeed * Time.deltaTime);
             yield return null;
         }
-        transform.position = initPosition;
+        transform.position = standPosition;
         isStanding = false;
         gameObject.GetComponent<NavMeshAgent>().enabled = true;
     }
@@ -120,6 +135,17 @@
     public bool IsDefending()
     {
         return defending;
+    }
+
+    /// <summary>
+    /// Ends a running Defend early: the hold stops at the next frame and the player stands back up
+    /// to the height the crouch started from. Does nothing when no crouch is running or when the
+    /// player is already standing up.
+    /// </summary>
+    public void StopDefending()
+    {
+        if (!isCrouching) { return; }
+        releaseRequested = true;
     }
 
     public void LiftUp(float speed)
